When a PCI display controller publishes no model name, the adapter list calls it "PCI display controller" plus its IDs, whatever kind of controller it is. Someone reading the system information cannot tell a VGA-compatible device from a 3D-only one. The fallback name should state the kind for VGA, XGA and 3D controllers. Other kinds, published model names and the ID suffix should stay as they are.

The fallback name is built from a fixed text, "PCI display controller", followed by the vendor and device IDs when both are at least two bytes long. Those IDs identify the part only to someone who looks them up. The code already holds a better hint: it has the class code in hand and tests classCode[2] against the display base class, but the rest of that value never reaches the name.

The class code is stored with the base class at index 2, so the subclass sits at index 1. The PCI class list assigns 0x00 to VGA-compatible, 0x01 to XGA-compatible and 0x02 to 3D controllers, with 0x80 for other display controllers. I map that byte to a description and keep the ID suffix as it is. Translating vendor IDs into names would be the other obvious way to get friendlier text, but it needs a table that ages and would still say nothing about the kind of device. The subclass values are few and fixed. A small static method taking the byte keeps the mapping out of the loop and lets a test reach it without any hardware.

Take class code bytes {0x00, 0x02, 0x03}, vendor bytes {0x34, 0x12} and device bytes {0x78, 0x56}, with no model. Today the name is "PCI display controller 1234:5678"; afterwards it is "PCI 3D controller 1234:5678". With 0x80 at index 1 instead, the result is "PCI display controller 1234:5678" both before and after, because every subclass outside the three known ones keeps the general wording.

Reading index 1 needs no extra guard: a class code shorter than three bytes is skipped before the name is built. The programming interface at index 0 stays unused, since the subclass alone answers the question. One side effect comes from the check that drops repeated names. Two controllers without usable IDs share one name today and collapse into a single entry; if one is VGA-compatible and the other is a 3D controller, they now appear as two. I consider that more accurate, and two of the same kind still collapse. Anything that compares the old fallback text literally would notice the new wording, so that is worth checking, though the name is probably only displayed.

A test should pin the description for 0x00, 0x01 and 0x02, and confirm that 0x80 and an unassigned value such as 0x7f both give "PCI display controller". If registry services can be faked, a further case should show that a published model still wins over the fallback, and that a one-byte vendor ID leaves the description without a suffix. The comment giving an example name has to follow the new wording as well, otherwise it would describe text that depends on a subclass it never mentions.

@@ -375,7 +375,8 @@
                 var classCode = service.GetBytes( "class-code" );
 
                 // Byte index 2 is checked, so a class code shorter than 3 bytes, or one whose base
-                // class is not a display controller, is skipped.
+                // class is not a display controller, is skipped. Past this check the subclass at
+                // index 1 is safe to read for the fallback name.
                 if ( classCode is not { Length: >= 3 } || classCode[2] != PciDisplayControllerBaseClass )
                 {
                     continue;
@@ -391,14 +392,14 @@
                     var device = service.GetBytes( "device-id" );
 
                     // Each ID is read as a little-endian 16-bit value from the first two bytes.
-                    // For example, vendor bytes {0x34, 0x12} and device bytes {0x78, 0x56} give
-                    // the name "PCI display controller 1234:5678". If either property is shorter
-                    // than 2 bytes, the name carries no IDs.
+                    // For example, vendor bytes {0x34, 0x12} and device bytes {0x78, 0x56} on a
+                    // device with subclass 0x02 give the name "PCI 3D controller 1234:5678". If
+                    // either property is shorter than 2 bytes, the name carries no IDs.
                     var ids = vendor is { Length: >= 2 } && device is { Length: >= 2 }
                         ? $" {BitConverter.ToUInt16( vendor, 0 ):x4}:{BitConverter.ToUInt16( device, 0 ):x4}"
                         : string.Empty;
 
-                    name = "PCI display controller" + ids;
+                    name = DescribePciDisplaySubclass( classCode[1] ) + ids;
                 }
 
                 if ( !adapters.Exists( a => a.Name == name ) )
@@ -413,6 +414,21 @@
         }
 
         return adapters;
+    }
+
+    /// <summary>
+    /// Describes a PCI display controller by its subclass, which is byte 1 of the class code.
+    /// Subclass 0x80 ("other") and any unassigned value get the general description.
+    /// </summary>
+    internal static string DescribePciDisplaySubclass( byte subclass )
+    {
+        return subclass switch
+        {
+            0x00 => "PCI VGA-compatible controller",
+            0x01 => "PCI XGA-compatible controller",
+            0x02 => "PCI 3D controller",
+            _ => "PCI display controller"
+        };
     }
 
     /// <summary>
